Prompt texts only load reliably when all elements of a category stand next to each other in the add-in XML. An element that returns to an earlier category is silently dropped, so its prompt comes back empty, and a first element without a Key makes the load fail. Category elements should work in any order. Authors should also be able to nest prompts inside an element that has a Key but no Value, at any depth, without repeating the Key. Such an element then counts as a grouping, not as a prompt itself. Prompts that resolve today must keep their text.

Build walks the child elements while remembering the previous Key in a local `key` and the current inner dictionary in `promptDic`. Whenever the Key changes, it makes a fresh inner dictionary, and it stores that dictionary in `dict` only if the category is not there yet. So the code treats a category as a run of neighbours, while the lookup it fills treats a category as a name. Those two ideas agree only as long as the XML author never comes back to a category.

Take four elements with Key and Value A/x, A/y, B/z and A/w, each with a Desc. Under the present lines the first two fill the dictionary stored for A, and the third fills the one stored for B. The fourth sees `key` as B, creates a third dictionary, finds A already present, and adds w to an object that nobody holds once the loop ends. A lookup of A and w then gives an empty string, which is the answer the header comment promises for a missing entry, so nothing points the author to the lost text. `buildError` is not set in these lines either.

The same bookkeeping has a second flaw at the start. `key` begins as the empty string and `promptDic` as null. If the very first element has no Key, GetAttribute returns an empty string, the two compare equal, and no dictionary is made. Null is then stored under the empty category, and `promptDic.ContainsKey(Value)` throws a NullReferenceException. If the Key-less element comes after one with a real Key, it works. That is another dependence on order which no author could guess.

The smallest repair would be to fetch the stored dictionary whenever the Key changes and keep the run tracking. I prefer to drop the tracking altogether. Looking up the category for every element with TryGetValue, and creating it on a miss, leaves no state that depends on the previous element, and both flaws disappear together. The cost is one dictionary lookup per element, which is nothing for a file of prompt texts. In the example, the fourth element now gets the dictionary already stored for A, and a lookup of A and w gives its description. A first element without a Key simply opens the empty category.

Grouping fits on top of that. Since the position of an element no longer matters, its category can come from its own Key or from the element around it. I move the loop into a private method, AddPrompts, that takes the element to walk and the Key to fall back on, and Build calls it with an empty fallback. At the top level a missing Key therefore still means the empty category. The method calls itself for groups, which gives any depth of nesting without a separate stack. An element written with its own Key inside a group keeps that Key, and an inner group without one passes the outer Key along.

The rule that separates a group from a prompt needs care, because the present loop turns every child element into an entry and ignores whatever is nested in it. I count an element as a group only when it has no Value attribute and has at least one child element. An element with a Value stays an entry and its children stay ignored. An element with neither a Value nor children also stays an entry under the empty value, as it is now. Using HasAttribute rather than testing for an empty string keeps an element with an explicitly empty Value on the entry side.

One result does change for a group: today such an element leaves an entry under the empty value with its own Desc, and from now on it does not. A group's Desc has no reader, so I leave it unused and say so in the comment. For example, a group with Key A holding two elements with only Value and Desc, p and q, gives nothing for A and p today, since the inner elements are never visited. With the new loop both are stored under A with their parsed Desc.

Texts that resolve now must not move. Today the stored description is the first one for its value inside the first run of its category. With merging, the first one in document order across the whole category wins, and that is the same one whenever the first run already has the value. Later elements can only fill gaps. The same holds if Build runs twice on one instance: the second pass adds to the existing categories and overwrites nothing, whereas today additions to a category already known are lost.

A test should load A/x, A/y, B/z, A/w and look up all four, then add a second A/x at the end and check that the first text still wins. It should load a document whose first element has no Key, and a group two levels deep in which one inner element carries its own Key. It should also check that an element with a Value and nested children yields only itself. The comments on the class and above the duplicate check have to follow, since they describe either one entry per child or a run, and the one on `dict` should add that each category has one inner dictionary.

@@ -1,6 +1,8 @@
 /*
- * Loads prompt texts from add-in XML into a two-level lookup: category key first, then value. Each
- * child element contributes one Key/Value/Desc entry. The most recently constructed instance is
+ * Loads prompt texts from add-in XML into a two-level lookup: category key first, then value. A
+ * child element is either one Key/Value/Desc entry or, when it has child elements but no Value, a
+ * group whose Key applies to the elements inside it that have none. Elements of one category may
+ * stand anywhere in the XML. The most recently constructed instance is
  * reachable through GetInstance. PromptDicContainsKey returns the description, or an empty string
  * when either level is missing.
  */
@@ -25,46 +27,49 @@
             return instance;
         } 
         // < Category , < Name , Description > >
+        // Each category has exactly one inner dictionary, shared by all of its elements.
         Dictionary<string, Dictionary<string, string>> dict = new Dictionary<string, Dictionary<string, string>>();
 
 
         public bool Build(IAddInType addInType, ref string buildError)
         {
-            string key = string.Empty;
-            Dictionary<string, string> promptDic = null;
+            AddPrompts(addInType.Element, string.Empty);
 
-            XmlElement element = addInType.Element;
+            return true;
+        }
+
+        // Adds every prompt below element. groupKey is the category of elements without a Key.
+        private void AddPrompts(XmlElement element, string groupKey)
+        {
             foreach (XmlElement item in element.ChildNodes.OfType<XmlElement>())
             {
-                string Key = item.GetAttribute("Key");
+                string Key = item.HasAttribute("Key") ? item.GetAttribute("Key") : groupKey;
+
+                // A group is no prompt itself, so its own Desc is not used.
+                if (!item.HasAttribute("Value") && item.ChildNodes.OfType<XmlElement>().Any())
+                {
+                    AddPrompts(item, Key);
+                    continue;
+                }
+
                 string Value = item.GetAttribute("Value");
                 string Desc = StringParser.Parse(item.GetAttribute("Desc"));
 
-                // A new inner dictionary starts whenever Key differs from the previous element's
-                // Key, so elements sharing a Key must be adjacent. With keys A, A, B, A, the last
-                // A goes into a dictionary that is never stored, because A is already present.
-                if (key != Key)
+                Dictionary<string, string> promptDic;
+                if (!dict.TryGetValue(Key, out promptDic))
                 {
-                    key = Key;
                     promptDic = new Dictionary<string, string>();
+                    dict.Add(Key, promptDic);
                 }
 
-                if (!dict.ContainsKey(key))
-                {
-                    dict.Add(key,promptDic);
-                }
-
-
-                // Within a run, the first description for a value wins and later duplicates are
-                // ignored.
+                // Within a category, the first description for a value wins and later duplicates
+                // are ignored, wherever they stand.
                 if (!promptDic.ContainsKey(Value))
                 {
                     promptDic.Add(Value, Desc);
                 }
 
             }
-
-            return true;
 
         }
 
